Four folder properties (files, hatch patterns, cookies and writable resources) each repeat the same "create the folder if missing, then return the path" steps. Keep this behaviour in one place so the folder getters cannot drift apart. Callers should get the same paths as before.

FilesDir, HatchDir, CookiesDir and WritableResourcesDir all follow one pattern. Each builds a path into a local variable, runs `if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);` and then returns the path. That is the same two statements, copied four times. The comment explaining the contract ("create a missing folder on each call, so callers can write into the returned path at once") sits only inside FilesDir, even though it describes all four. If someone later adds another folder getter, or changes how folders are created, every copy has to be found and changed.

I will move the check-and-create step into one private static helper that takes a path and returns it unchanged. Each getter then becomes a single return of the helper applied to the path expression it already builds. The explanatory comment moves onto the helper, which is where the contract now lives. The separator remark stays in FilesDir. I keep the existing `Exists` check instead of relying on `CreateDirectory` being harmless on existing folders, so the calls the getters make stay exactly the same. BlocksDir and ResourcesDir share a different pattern (the GetFullPath of the assembly folder joined with ".."). They create nothing, so I leave them alone and don't mix two concerns.

The path expressions themselves must not change, including their mixed separators. CookiesDir still ends in "Cookies\\zwcad\\", and WritableResourcesDir still appends "\\" after Path.Combine. For example, FilesDir still yields RootResourcesDir followed by "Files" and a separator, and creates that folder if needed. CookiesDir still yields RootResourcesDir + "Cookies\zwcad\". HatchDir still reads ROAMABLEROOTPREFIX from the running session before anything else happens, so it still works only inside the host.

A test should check that each of the four getters returns the same string as before, ending in a separator, and that the folder exists afterwards even when it was missing beforehand. Public names and signatures stay as they are. Callers such as the room manager build paths from BlocksDir, which this change does not touch.

@@ -81,16 +81,21 @@
 			}
 		}
 
+		private static string EnsureDirectory(string path)
+		{
+			// The folder getters create a missing folder on each call, so callers can write
+			// into the returned path at once.
+			if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
+			return path;
+		}
+
 		public string FilesDir
 		{
 			get
 			{
-				string path = RootResourcesDir + "Files" + Path.DirectorySeparatorChar;
-				// The folder getters create a missing folder on each call, so callers can write
-				// into the returned path at once. Every path returned here ends with a separator,
-				// so file names can be appended directly.
-				if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
-				return path;
+				// Every folder path returned here ends with a separator, so file names can be
+				// appended directly.
+				return EnsureDirectory(RootResourcesDir + "Files" + Path.DirectorySeparatorChar);
 			}
 		}
 
@@ -100,9 +105,7 @@
 			{
 				// ROAMABLEROOTPREFIX is read from the running CAD session, so this getter only
 				// works inside the host application.
-				string path = Path.Combine(ZwSoft.ZwCAD.ApplicationServices.Application.GetSystemVariable("ROAMABLEROOTPREFIX").ToString(), "Support") + Path.DirectorySeparatorChar;
-				if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
-				return path;
+				return EnsureDirectory(Path.Combine(ZwSoft.ZwCAD.ApplicationServices.Application.GetSystemVariable("ROAMABLEROOTPREFIX").ToString(), "Support") + Path.DirectorySeparatorChar);
 			}
 		}
 
@@ -135,9 +138,7 @@
 		{
 			get
 			{
-				string path = RootResourcesDir + "Cookies\\zwcad\\";
-				if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
-				return path;
+				return EnsureDirectory(RootResourcesDir + "Cookies\\zwcad\\");
 			}
 		}
 
@@ -152,9 +153,7 @@
 		{
 			get
 			{
-				string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SolveRia", "AutoCAD", "Resources") + "\\";
-				if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
-				return path;
+				return EnsureDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SolveRia", "AutoCAD", "Resources") + "\\");
 			}
 		}
 
